The values that User works out from its raw fields take blank input for real content. A display name of only spaces is shown as an empty label even when a given name, family name or email is available. Padding around the name fields also reaches the screen. TeamId comes back as an empty or blank string when nothing follows the separator in TenantId, although its comment promises null for a user without a team.

Name should skip blank values and carry no stray whitespace, and TeamId should be null when the team part is blank. The stored fields must keep what they were given.

Name and TeamId are both computed on read from fields that are filled in elsewhere, and both make the same mistake: they test whether something is there, not whether it says anything. For Name the weak spot is the very first check, which uses string.IsNullOrEmpty on DisplayName. For TeamId it is the check on the number of pieces that Split returns, which says nothing about what the second piece contains.

In Name the checks do not agree with each other. The joined given and family name goes through string.IsNullOrWhiteSpace after a Trim, and Email goes through string.IsNullOrWhiteSpace too, so the fallbacks already treat spaces as nothing. Only DisplayName, which comes first and decides whether the fallbacks run at all, lets spaces through. The comment above Name says the display name is not always something the identity provider supplies, so the fallback path matters in practice.

Take DisplayName " ", GivenName "Ann" and FamilyName "Lee". Under the present lines string.IsNullOrEmpty(" ") is false, so Name returns " " and the user appears with no visible name. With the new lines the blank display name yields null, the next candidate is tried, and Name returns "Ann Lee".

There is a smaller fault in the joined name. The present code joins first and trims afterwards, so it only cleans the outer ends. GivenName "Ann " with FamilyName "Lee" gives "Ann  Lee" with two spaces, because the trailing space of the first part sits next to the joining space. If each part is trimmed before the join, the result is "Ann Lee". The same holds for a display name or an email with padding: today they are returned exactly as they stand, and I want Name to give them without the padding.

For TeamId, a TenantId of "acme_" splits into "acme" and an empty string. The length is 2, the condition "greater than 1" holds, and the property returns "". The comment on that property says null means the user is not part of a team, so any code that tests for null would take this user to have a team with an empty id. The new getter looks at the second piece and returns null when it is empty or only whitespace. "acme_7" gives "7" and "acme" gives null, both before and after.

I considered cleaning the values in the setters, so that DisplayName, GivenName, FamilyName and Email would never hold padding. That would be shorter to read in Name, but it changes what every reader of those properties gets back, and it would probably also alter the object if it is serialized or compared with the source data somewhere. The fault lies in how the computed values interpret the raw ones, so I fix it there and leave the auto-properties as they are. Their comments get a short remark on how Name treats them.

The simplest repair of Name would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in the outer condition. That cures the blank label but not the padding or the double space, and it leaves a nested conditional that builds the same joined string twice. A small private helper, TrimToNull, which strips a value and returns null when nothing is left, lets Name become a plain chain of null-coalescing steps in the existing order: display name, full name, email, then Resources.Strings.Unknown. The order of preference and the final fallback text do not move.

The full name deserves its own private property because it has three outcomes that are easy to get wrong inside an expression. With both parts present it joins them with one space; with only one present it returns that one alone; with neither it returns null so the chain goes on to Email. FullName is private, so the public shape of the class is unchanged and nothing new appears to callers.

I deliberately do not run the team id through TrimToNull. A name is text for people, and dropping spaces around it is harmless, but an id is a key that may be compared with other ids. If the second piece is " 7", silently turning it into "7" could make it match, or fail to match, something it did not before. So a team id that has any content comes back exactly as it stands in TenantId, and only a blank one becomes null.

Another tempting change is to treat everything after the first separator as the team id. With "acme_7_2" the present code returns "7", and the new code does the same. Nothing here says whether a third segment is part of the team id or something else, so widening that would be a guess. I keep taking the second piece and confine the change to the case where it is blank.

What callers can notice is limited. Name differs only when one of the fields it reads is blank or carries extra whitespace at its ends, and it still never returns null as long as the Unknown resource has a value. TeamId differs only when the part after the first separator is blank, where null replaces an empty or whitespace string. The property is already declared nullable and returns null for a TenantId without a separator, so callers should be ready for it, though a caller that compares TeamId with an empty string still has to be checked.

Tests should pin a whitespace DisplayName with a usable given and family name, the same with only Email filled in, and the case where everything is blank, which must give Resources.Strings.Unknown. They should also cover padded parts giving a single space between them, a lone family name, and a check that GivenName still returns its padded value after Name has been read. For TeamId the useful inputs are null, "acme", "acme_", "acme_ ", "acme_7" and "acme_7_2", expecting null for the first four and "7" for the last two.

@@ -22,27 +22,53 @@
     /// <summary>
     /// Gets the name to display for the user. Display Name is not available in PingFederate
     /// </summary>
+    /// <remarks>
+    /// The first usable value wins: display name, then given and family name, then email address, then the text for an unknown user.
+    /// A value made only of whitespace is not usable, and whitespace around a usable value is left out of the name.
+    /// </remarks>
     public string Name =>
-        string.IsNullOrEmpty(DisplayName) ?
-            !string.IsNullOrWhiteSpace(string.Join(' ', GivenName, FamilyName).Trim()) ?
-                string.Join(' ', GivenName, FamilyName).Trim() :
-                !string.IsNullOrWhiteSpace(Email) ?
-                    Email :
-                    Resources.Strings.Unknown
-            : DisplayName;
+        TrimToNull(DisplayName)
+        ?? FullName
+        ?? TrimToNull(Email)
+        ?? Resources.Strings.Unknown;
 
     /// <summary>
-    /// Display name is the user's name to display on the front end
+    /// Given name and family name with a single space between them; only one of them if the other is blank, null if both are blank
+    /// </summary>
+    private string? FullName
+    {
+        get
+        {
+            var givenName = TrimToNull(GivenName);
+            var familyName = TrimToNull(FamilyName);
+
+            if (givenName == null)
+            {
+                return familyName;
+            }
+
+            if (familyName == null)
+            {
+                return givenName;
+            }
+
+            return string.Join(' ', givenName, familyName);
+        }
+    }
+
+    /// <summary>
+    /// Display name is the user's name to display on the front end.
+    /// Kept as supplied; <see cref="Name"/> passes over it when it is blank
     /// </summary>
     public string? DisplayName { get; set; }
 
     /// <summary>
-    /// Given Name
+    /// Given Name, kept as supplied; <see cref="Name"/> leaves it out when it is blank
     /// </summary>
     public string? GivenName { get; set; }
 
     /// <summary>
-    /// Family Name
+    /// Family Name, kept as supplied; <see cref="Name"/> leaves it out when it is blank
     /// </summary>
     public string? FamilyName { get; set; }
 
@@ -54,7 +80,23 @@
     /// <summary>
     /// The id within the tenant denoting the team that the user is a part of; null if the user is not part of the team (does not exist within that particular tenant)
     /// </summary>
-    public string? TeamId => TenantId?.Split(EffectiveIdSeperator)?.Length > 1 ? TenantId.Split(EffectiveIdSeperator)[1] : null;
+    /// <remarks>
+    /// A tenant id with nothing but whitespace in the team part denotes no team. Any other team part is returned exactly as it stands.
+    /// </remarks>
+    public string? TeamId
+    {
+        get
+        {
+            var idParts = TenantId?.Split(EffectiveIdSeperator);
+            if (idParts == null || idParts.Length < 2)
+            {
+                return null;
+            }
+
+            var teamId = idParts[1];
+            return string.IsNullOrWhiteSpace(teamId) ? null : teamId;
+        }
+    }
 
     /// <summary>
     /// Name of the tenant (Used for organization)
@@ -92,7 +134,7 @@
     public string? ProfilePicture { get; set; }
 
     /// <summary>
-    /// Email address of this user
+    /// Email address of this user, kept as supplied; <see cref="Name"/> falls back to it when no other name is usable
     /// </summary>
     public string? Email { get; set; }
 
@@ -115,4 +157,15 @@
     /// Is the user a curator - can see meetings with either selected over all, back-up over all
     /// </summary>
     public bool IsCurator { get; set; }
+
+    /// <summary>
+    /// Strips the whitespace around a value
+    /// </summary>
+    /// <param name="value">Raw value as it was supplied for the user</param>
+    /// <returns>The stripped value, or null if the value is missing or blank</returns>
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
